Partial arcs drawn by DrawArcs have rims that do not line up with their radial edge lines. On one side the rim runs past the edge line, on the other it stops short, and a very narrow arc shows rim on one side only. A gizmo for a field of view should show the range that was asked for, so the rim must end at the half-width on both sides for any segment count. A zero half-width should leave no rim. Full circles, the dash pattern of overlapping arcs and existing calls stay as they are.

DrawArcs paints a partial arc in two passes. The first draws the radial edge lines at plus and minus the half-width, using the exact angle. The second walks the rim in equal segments and picks colors per segment, and there the angle is only as fine as the segment grid. The two passes therefore disagree about where the arc ends, even when the half-width happens to fall on a segment boundary.

The cause is the value used to decide coverage. Each segment is represented by its start angle, folded into 0..180 and compared with the half-width, and a segment that passes is drawn whole. Going clockwise from +Z, the start is the end nearer to the axis, so the last accepted segment can run beyond the half-width. On the other side the start is the far end, so a segment that straddles the half-width is rejected altogether. The same test errs outward on one side and inward on the other.

Take a half-width of 60 with 64 segments, each 5.625 degrees wide. Segment 10 starts at 56.25, which is within 60, so it is drawn up to 61.875, past the edge line by 1.875 degrees. Segment 53 starts at 298.125, which folds to 61.875 and is rejected, so the rim on that side begins only with segment 54 at 303.75. The edge line there stands at 300, which leaves a gap of 3.75 degrees.

Narrow arcs look worse. With a half-width of 3, segment 0 is accepted and drawn from 0 to 5.625, while segment 63 starts at 354.375, folds to 5.625 and is rejected. The rim then lies entirely on one side of +Z and is nearly twice as wide there as it should be. This matters because the program draws a sight range with its field of view this way at 64 segments, and a skewed cone is misleading when somebody tunes it.

Raising the segment count only shrinks the error and makes every circle cost more lines. Testing the middle of each whole segment instead of its start would make the two sides symmetrical, but the rim would still end on the grid and not at the edge line. The ends of the arcs have to become break points of the rim themselves.

Drawing each arc on its own from minus to plus its half-width would give exact ends too, but it would lose the interleaving. Arcs of nearly equal radius are grouped so that their colors alternate as dashes, and separate passes would paint one arc over another. So I keep the groups and split their shared rim: the break points are all the segment boundaries plus, for every partial arc in the group, its half-width and 360 minus its half-width. Sorted, they give pieces inside which no arc ends.

Once that holds, the middle of a piece is a safe representative for coverage, and the existing folding still applies to it. For the half-width of 60, the piece from 56.25 to 60 has its middle at 58.125 and is drawn, while the one from 60 to 61.875 has its middle at 60.9375 and is not. On the other side, the piece from 300 to 303.75 has its middle at 301.875, which folds to 58.125 and is drawn. Both rim ends now sit on the edge lines. For the half-width of 3 the rim covers 0 to 3 and 357 to 360.

The dash color needs care. Today it comes from the loop index modulo the number of colors, and that index is the segment number. If the loop runs over pieces, its index shifts after every inserted break, and the dashes would change phase around the rest of the rim. I therefore recover the segment number from the middle of the piece, as the floor of middle over 360 times segments. The middle of a whole segment lies well inside it, so the number equals the old index, and the pieces of a split segment share one number.

Some half-widths need no break or a careful one. A full circle has no ends, so 180 and above add nothing, and a group made only of full circles keeps the same endpoints and colors. Zero or negative values add nothing either. A half-width of zero today still gets segment 0, because its start is exactly 0; with the middle test it gets no rim, only its two coinciding edge lines. A half-width of 45 lands on boundaries 8 and 56 of 64, so duplicate angles are dropped to avoid an empty piece.

The group is drawn at the radius of its first arc, while each edge line uses its own radius. Within a group these differ by less than 0.01, so the rim and an edge line may still be apart by that much radially. That comes from the grouping and not from the angles, and I leave it alone.

The conversion from an angle and a radius to a point in the XZ plane is written out for the edge lines, for the rim and again in DrawCircle. Since the point of the work is that edge and rim agree, I want one helper in degrees that all three use. DrawCircle keeps its signature, its angles and its line count. The comment about folding a segment start must now speak of the middle of a piece, and the header and AddArc should state where the rim ends.

Tests should pin the break points rather than pixels. At 64 segments a lone full circle gives 65 angles, a half-width of 60 gives 67 including 60 and 300, and a half-width of 45 stays at 65. Beyond that, a check in the scene view should show the rim meeting both edge lines at a low segment count, and a full circle sharing its radius with a partial arc should keep its dashes in step between the arc's ends.

@@ -2,6 +2,7 @@
  * Draws gizmo circles and partial arcs in the XZ plane around the Gizmos origin, with 0 degrees
  * lying along +Z. Call BeginArcs, queue shapes with AddArc or AddCircle, then call DrawArcs.
  * DrawArcs sorts the shared static list by radius and draws arcs of nearly equal radius together.
+ * The rim of a partial arc ends at its half-width on both sides, whatever the segment count.
  * DrawCircle works on its own and uses the current Gizmos color.
  */
 using UnityEngine;
@@ -26,11 +27,38 @@
 		AddArc(radius, 180, color);
 	}
 	
+	/// <summary>
+	/// angle is the half-width in degrees to each side of +Z, where the rim meets the edge lines.
+	/// </summary>
 	public static void AddArc (float radius, float angle, Color color)
 	{
 		arcList.Add(new GizmoArc(radius, color, angle));
 	}
 	
+	
+	/// <summary>
+	/// Sorted angles in degrees at which the shared rim of a group of arcs is split: every segment
+	/// boundary from 0 to 360, plus both ends of each partial arc in the group.
+	/// </summary>
+	static List<float> RimAngles (int first, int count, int segments)
+	{
+		List<float> angles = new List<float>();
+		for (int i = 0; i <= segments; i++)
+			angles.Add(((float)i / (float)segments) * 360.0f);
+		
+		for (int x=0;x<count;x++)
+		{
+			float arc = arcList[first+x].arc;
+			// Full circles have no ends to split at.
+			if (arc > 0 && arc < 180)
+			{
+				angles.Add(arc);
+				angles.Add(360-arc);
+			}
+		}
+		// An arc may end right on a segment boundary; Distinct avoids an empty piece there.
+		return angles.Distinct().OrderBy(a=>a).ToList();
+	}
 	
 	public static void DrawArcs (int segments = 64)	{
 		arcList = arcList.OrderBy(a=>a.radius).ToList();
@@ -42,11 +70,10 @@
 			// minus the half-width.
 			if (arcList[i].arc < 180)
 			{
-				float angleinradians = (arcList[i].arc / 180.0f) * Mathf.PI;
 				float rad = arcList[i].radius;
 				Gizmos.color = arcList[i].color;
-				Vector3 pos1 = new Vector3(Mathf.Sin(angleinradians)*rad, 0, Mathf.Cos(angleinradians)*rad);
-				Vector3 pos2 = new Vector3(Mathf.Sin(-angleinradians)*rad, 0, Mathf.Cos(-angleinradians)*rad);
+				Vector3 pos1 = RimPoint(arcList[i].arc, rad);
+				Vector3 pos2 = RimPoint(-arcList[i].arc, rad);
 				Gizmos.DrawLine(pos1/2,pos1);
 				Gizmos.DrawLine(pos2/2,pos2);
 			}
@@ -62,11 +89,14 @@
 				k++;
 			
 			
-			for (int i = 0; i < segments; i++)
+			List<float> rim = RimAngles(j, k, segments);
+			for (int i = 0; i+1 < rim.Count; i++)
 			{
-				float angle = ((float)i / (float)segments) * 360.0f;
-				// Folds the segment start into 0..180 so it can be compared with the half-width on
-				// either side; with 64 segments, i=40 gives 225, which folds to 135.
+				// No arc ends inside a piece, so its middle decides which arcs cover it.
+				float middle = (rim[i] + rim[i+1]) / 2;
+				float angle = middle;
+				// Folds the middle into 0..180 so it can be compared with the half-width on
+				// either side; a middle of 225 folds to 135.
 				if (angle>180.0f)
 					angle = 360-angle;
 				
@@ -80,15 +110,12 @@
 				if (drawcolor.Count>0)
 				{
 					// Cycling by segment index interleaves the colors of overlapping arcs as
-					// dashes.
-					Gizmos.color = drawcolor[i%drawcolor.Count];
+					// dashes. Pieces of one segment share its index, so splits do not shift them.
+					int segment = Mathf.FloorToInt(middle / 360.0f * segments);
+					Gizmos.color = drawcolor[segment%drawcolor.Count];
 					
 					float rad = arcList[j].radius;
-					float angle1 = ((float)i / (float)segments) * 360.0f * Mathf.Deg2Rad;
-					float angle2 = (float)(i+1) / (float)segments * 360.0f * Mathf.Deg2Rad;
-					Vector3 pos1 = new Vector3(Mathf.Sin(angle1) * rad, 0, Mathf.Cos(angle1) * rad);
-					Vector3 pos2 = new Vector3(Mathf.Sin(angle2) * rad, 0, Mathf.Cos(angle2) * rad);
-					Gizmos.DrawLine(pos1, pos2);
+					Gizmos.DrawLine(RimPoint(rim[i], rad), RimPoint(rim[i+1], rad));
 				}
 			}
 			j+=k;
@@ -97,14 +124,21 @@
 		
 	}
 
+	/// <summary>
+	/// Point in the XZ plane at the given angle in degrees, measured from +Z towards +X.
+	/// </summary>
+	static Vector3 RimPoint (float degrees, float radius)
+	{
+		float radians = degrees * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radians) * radius, 0, Mathf.Cos(radians) * radius);
+	}
+
 	public static void DrawCircle (float radius, int segments = 32) {
 		for (int i = 0; i < segments; i++)
 		{
-			float angle1 = ((float)i / (float)segments) * 360.0f * Mathf.Deg2Rad;
-			float angle2 = (i + 1) / (float)segments * 360.0f * Mathf.Deg2Rad;
-			Vector3 pos1 = new Vector3(Mathf.Sin(angle1) * radius, 0, Mathf.Cos(angle1) * radius);
-			Vector3 pos2 = new Vector3(Mathf.Sin(angle2) * radius, 0, Mathf.Cos(angle2) * radius);
-			Gizmos.DrawLine(pos1, pos2);
+			float angle1 = ((float)i / (float)segments) * 360.0f;
+			float angle2 = (i + 1) / (float)segments * 360.0f;
+			Gizmos.DrawLine(RimPoint(angle1, radius), RimPoint(angle2, radius));
 		}
 	}
 
